Derived speed and course go wrong when a GPS file repeats a timestamp or records the unit standing still. Two fixes with the same time give the first one a speed of 0 even when the unit moves on. Two fixes at the same place give the first one a course taken from a zero-length way, so the heading jumps to an arbitrary direction. Every fix should get its speed from the next fix that is later in time, and its course from the next fix at another place, so stops and duplicates do not distort the derived values.

ComputeSpeedAndCourse fills in speed and bearing for formats that do not record them. The CSV and GPX converters call it, and so does TrackData on the fixes it keeps. Today it pairs every fix with the fix right after it. The speed is the distance divided by the seconds between them, times 3.6. If that span is not positive, the speed is 0. The bearing is TtMath.ComputeAngle between the two positions. The last fix then copies speed and bearing from the fix before it.

The weakness is that the immediate neighbour is not always a usable partner. Two cases come up in real logs.

The first is a repeated or non-advancing time. Logs that write several sentences per second, or a track that has been thinned, can hold two fixes with the same utc. The seconds > 0 test then sets the earlier fix's speed to 0, even if the unit is clearly moving. The same happens when a time steps backwards. Speed plots then show spurious drops to zero.

The second is a stationary pair. When from and to share lat and lon, ComputeAngle works on a zero-length way. That probably returns 0, which means due north, or whatever the atan-style maths makes of 0/0. The course needle then flips north at every stop and flips back when the unit moves again.

I want to decouple the two values, because they fail for different reasons. Speed needs elapsed time, so it should use the first later fix whose utc is strictly greater than this fix's. Course needs a displacement, so it should use the first later fix whose position differs. I am writing two small private helpers that each return an index, or aRecords.Count when nothing qualifies. The main loop stays readable that way, and the two rules stay separately testable.

I considered keeping the neighbour pairing and copying the previous fix's values whenever the pair is degenerate. That works badly at the start of a track. A unit that sits still before it moves would get no usable course at all, and there is no previous value to copy for fix 0. Looking ahead also gives a stationary fix the course of the move it is about to make, which is what a display wants. Looking ahead for speed means a duplicate-time fix gets the speed of the real way that starts from its position. That speed is correct up to the shared timestamp.

For stationary detection I compare lat and lon exactly rather than testing ComputeDistance == 0. Distance formulas built on acos can round to a tiny value or even NaN for identical points. Exact equality of the stored doubles is what "same fix position" means here. The time comparison uses <= on utc, so equal and backwards times are both skipped.

A fix with no later-time partner takes the speed of the fix before it. A fix with no moved partner takes the bearing of the fix before it. For the last fix this gives exactly today's rule, copying from the one before. It extends that rule naturally to a run of trailing duplicates or a final stop. I add an early return for fewer than two fixes, matching today, where a single fix is left untouched. One case does change. If every fix shares one position, fix 0's bearing is left as it was instead of being set from a zero-length ComputeAngle, and the rest copy it. If no time ever advances, fix 0 gets speed 0 as it does now, and the rest copy that 0.

Here is a duplicate-time example. A is at 10:00:00 at P, B is also at 10:00:00 at P, and C is at 10:00:01, 5 m east of P. Today A gets speed 0 and a bearing of ComputeAngle(P, P). B gets 5 m / 1 s × 3.6 = 18 km/h and bearing 90, and C copies 18 and 90. With the new rules, A's later-time partner is C, so A gets 18 km/h, and its moved partner is also C, so its bearing is 90. B gets the same values, and C copies 18 and 90 from B.

Here is a stop in mid-track. A is at P, B is 100 m east at Q ten seconds later, C is at Q ten seconds after that, and D is at Q again. Today C's bearing is ComputeAngle(Q, Q), probably north. Under the new rules C has no fix at another position after it, so it keeps B's 90. C's speed is 0 from the zero distance to D over ten seconds. D copies C. Now reverse the stop so the unit waits at P before moving. A's course then comes from the way to the first fix elsewhere rather than from a zero-length way.

The inner scans make the loop quadratic only in the length of a run of equal times or equal positions. Those runs are short in practice, so I keep the straightforward index scans rather than a shared moving pointer. A shared pointer would also misbehave when times step backwards. The doc comment has to describe the new partner rules, since "from the way to the next fix" would no longer be true. Tests should pin down a duplicate timestamp giving the real speed rather than 0, and a stationary fix taking the course of the following move. They should also check a trailing stop keeping the last real course, and a single-fix list staying untouched.

@@ -41,23 +41,58 @@
         }
 
         /// <summary>
-        /// Sets speed and course of each fix from the way to the next fix (the last fix keeps
-        /// those of the one before), for files that do not record them.
+        /// Sets speed and course of each fix, for files that do not record them. The speed comes
+        /// from the way to the next fix with a later time, the course from the way to the next fix
+        /// at another position, so repeated times and stops do not give a speed of 0 or a course
+        /// from a way of no length. A fix with no such later fix keeps the speed or course of the
+        /// fix before it.
         /// </summary>
         internal static void ComputeSpeedAndCourse(List<LogRecord> aRecords)
         {
-            for (int i = 0; i + 1 < aRecords.Count; i++)
+            if (aRecords.Count < 2)
+                return;
+            for (int i = 0; i < aRecords.Count; i++)
             {
-                LogRecord from = aRecords[i], to = aRecords[i + 1];
-                double seconds = (to.utc - from.utc).TotalSeconds;
-                from.speed = seconds > 0 ? TtMath.ComputeDistance(from.lat, from.lon, to.lat, to.lon) / seconds * 3.6 : 0;
-                from.Bearing = TtMath.ComputeAngle(from.lat, from.lon, to.lat, to.lon);
+                LogRecord from = aRecords[i];
+                int later = NextLaterFix(aRecords, i);
+                if (later < aRecords.Count)
+                {
+                    LogRecord to = aRecords[later];
+                    double seconds = (to.utc - from.utc).TotalSeconds;
+                    from.speed = TtMath.ComputeDistance(from.lat, from.lon, to.lat, to.lon) / seconds * 3.6;
+                }
+                else
+                    from.speed = i > 0 ? aRecords[i - 1].speed : 0;
+                int moved = NextMovedFix(aRecords, i);
+                if (moved < aRecords.Count)
+                    from.Bearing = TtMath.ComputeAngle(from.lat, from.lon, aRecords[moved].lat, aRecords[moved].lon);
+                else if (i > 0)
+                    from.Bearing = aRecords[i - 1].Bearing;
             }
-            if (aRecords.Count > 1)
-            {
-                aRecords[aRecords.Count - 1].speed = aRecords[aRecords.Count - 2].speed;
-                aRecords[aRecords.Count - 1].Bearing = aRecords[aRecords.Count - 2].Bearing;
-            }
+        }
+
+        /// <summary>
+        /// The index of the first fix after aIndex with a later time than it, or aRecords.Count
+        /// when there is none.
+        /// </summary>
+        private static int NextLaterFix(List<LogRecord> aRecords, int aIndex)
+        {
+            int next = aIndex + 1;
+            while (next < aRecords.Count && aRecords[next].utc <= aRecords[aIndex].utc)
+                next++;
+            return next;
+        }
+
+        /// <summary>
+        /// The index of the first fix after aIndex at another position than it, or aRecords.Count
+        /// when there is none.
+        /// </summary>
+        private static int NextMovedFix(List<LogRecord> aRecords, int aIndex)
+        {
+            int next = aIndex + 1;
+            while (next < aRecords.Count && aRecords[next].lat == aRecords[aIndex].lat && aRecords[next].lon == aRecords[aIndex].lon)
+                next++;
+            return next;
         }
 
         /// <summary>
